Converting a HerePosition to an SDK GeoCoordinate always sets the altitude to 0.0. Callers that know the real height, such as from another source or a stored route, cannot pass it through. Let callers optionally supply the altitude. Existing calls should keep producing 0.0.

The HerePosition overload of ToGeoCoordinate builds a new GeoCoordinate from the position's latitude and longitude and hard-codes 0.0 for the altitude. The comment explains why: HerePosition has no altitude. That is a sensible default, but it is the only option. A caller that knows the height from elsewhere has to build the GeoCoordinate by hand, which sidesteps this extension class. The HereGeoCoordinate overload, by contrast, carries its altitude over directly.

The least disruptive fix is an optional altitude parameter on the existing method, defaulting to 0.0. Every current call like position.ToGeoCoordinate() compiles and produces exactly the same coordinate as today. I prefer this to a second, differently named method because both would do the same thing with one number changed. Callers would then have two names to choose between for no gain. The receiver types of the two ToGeoCoordinate overloads differ, so the HereGeoCoordinate overload stays selected for HereGeoCoordinate arguments.

Now that the altitude comes from the caller, it can be nonsense. I reject NaN and infinities with an ArgumentOutOfRangeException naming the altitude parameter, rather than handing them to the SDK constructor. There they would probably either throw an SDK-specific error or produce a coordinate that later checks treat oddly. Finite values, including negative heights below sea level, pass through unchanged. The header comment says model-to-SDK conversions always build a new GeoCoordinate, which stays true. I extend it so it mentions the altitude default, and I replace the inline comment that claimed 0.0 is always supplied.

Examples: a HerePosition at (52.5, 13.4) converted with no argument gives GeoCoordinate(52.5, 13.4, 0.0), both today and afterwards. Passing 34.0 gives GeoCoordinate(52.5, 13.4, 34.0), which is impossible today. Passing double.NaN throws ArgumentOutOfRangeException. Tests should cover the default case, a supplied positive and negative altitude, and the NaN and infinity rejections.

@@ -2,7 +2,8 @@
  * Converts between HERE Android SDK position types and the shared ObviVik.Here models.
  * SDK-to-model conversions return null for a null position, an SDK-invalid one, a missing
  * coordinate, or the exact point (0, 0); model-to-SDK conversions always build a new
- * GeoCoordinate. Nested parts (raw position, road element, timestamp) go through the private
+ * GeoCoordinate, and a HerePosition gets altitude 0.0 unless the caller supplies a finite
+ * one. Nested parts (raw position, road element, timestamp) go through the private
  * helpers, so a matched position can carry a null raw position or road element.
  */
 using System;
@@ -53,10 +54,17 @@
                 hereGeoCoordinate.Latitude, hereGeoCoordinate.Longitude, hereGeoCoordinate.Altitude);
         }
 
-        public static GeoCoordinate ToGeoCoordinate(this HerePosition position)
+        /// <summary>
+        /// HerePosition carries no altitude of its own, so the caller may supply one; it
+        /// defaults to 0.0, which keeps existing calls unchanged.
+        /// </summary>
+        public static GeoCoordinate ToGeoCoordinate(this HerePosition position, double altitude = 0.0)
         {
-            // HerePosition has no altitude here, so 0.0 is supplied.
-            return new GeoCoordinate(position.Latitude, position.Longitude, 0.0);
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+                throw new ArgumentOutOfRangeException(nameof(altitude), altitude,
+                    "Altitude must be a finite number.");
+
+            return new GeoCoordinate(position.Latitude, position.Longitude, altitude);
         }
 
         public static HereGeoCoordinate? ToHereGeoCoordinate(this GeoCoordinate? geoCoordinate)
